On the tifo rating menu, once a player taps a ball there is no way to go back to "no rating". Tapping the same ball again does nothing, and confirm stays enabled. Players who tap by mistake can only change their score, not withdraw it. Tapping the highest lit ball again should clear every ball and disable confirm again, as when the menu first opens.

Today `Rate(ballIndex)` always lights balls 0 to `ballIndex` golden and stores `rating = ballIndex + 1`. The confirm button is touched only on the first pick: while it is not interactable, `Rate` enables it and copies the button image colour onto its label. Nothing ever goes the other way. Once any ball has been pressed, `rating` is at least 1 and confirm stays live. The only way out of the menu is `Confirm`, which sends that rating through `GameSparksManager.RateTifo` and then runs the `OnRatedTifo` callback.

Some examples make the gap concrete. Pressing ball 2 gives balls 0–2 golden, rating 3 and confirm enabled. Pressing ball 2 again gives exactly the same state, and the player is stuck with a score they may not want.

The natural gesture for undoing is a second tap on the top lit ball, so I will treat that as "clear".
- Pressing index 2 while `rating` is 3 should light nothing, set `rating` to 0, make confirm non-interactable, and recolour its label with `confirmButton.colors.disabledColor`. That is the same colour `Start` already gives it.
- Pressing index 1 while `rating` is 3 still lowers the rating to 2.
- Pressing index 2 from zero still gives rating 3.

I compute the new rating first, then light balls where `i < newRating`. For a normal pick this is the same test as the old `i <= ballIndex`, and for a clear it lights none.

For the confirm button I would rather not write the enable and disable branches out twice inline. A small private helper takes the wanted state:
- If the button already has that state, it returns early. This keeps the current "only the first pick changes confirm" behaviour, so repeated picks do not keep rewriting the label colour.
- Otherwise it sets `interactable` and picks the image colour or the disabled colour for the label.

I considered a separate skip or clear button instead. That would need a new serialized field that the test scene builder does not assign, and it would add UI to wire up. The second tap needs no new scene objects.

Some edge cases:
- `rating` is 0 by default before any pick, so the first tap on any ball (index 0 or above) can never match it and always rates.
- `Confirm` cannot send a 0 because its button is non-interactable once cleared.
- The existing callers pass the same arguments and, for a single pick, get the same sprites, rating and confirm state. The test that calls `Rate(2)` then checks ball 3 is not golden and confirms still behaves as before.

Three comments become false and need mending: the doc on `rating`, which calls it a one-based count, the doc on `Rate`, and the comment in `Rate` that says only the first pick changes confirm. A test should pin the behaviour down: call `Rate(2)` twice, then assert that no ball carries `goldenBallSprite`, that `confirmButton.interactable` is false, and that a following `Rate(0)` re-enables it.

@@ -35,7 +35,8 @@
         private OnRatedTifo onRatedTifo;
 
         /// <summary>
-        /// One-based count of lit balls, set by Rate and sent by Confirm.
+        /// Count of lit balls, set by Rate and sent by Confirm; 0 when no rating is picked, in
+        /// which case the confirm button is disabled.
         /// </summary>
         private int rating;
 
@@ -95,22 +96,35 @@
 
         /// <summary>
         /// Lights every ball up to and including the pressed one. For example, ballIndex 2 makes
-        /// balls 0 to 2 golden and the rest brown, and stores rating 3.
+        /// balls 0 to 2 golden and the rest brown, and stores rating 3. Pressing the highest lit
+        /// ball again clears the rating: every ball goes brown, rating is 0 and confirm is
+        /// disabled again.
         /// </summary>
         public void Rate(int ballIndex) {
+                int newRating = ballIndex + 1 == rating ? 0 : ballIndex + 1;
+
                 for (int i = 0; i < rateButtons.Count; i++) {
                         UnityEngine.UI.Button rateButton = rateButtons[i];
-                        rateButton.image.sprite = i <= ballIndex ? goldenBallSprite : brownBallSprite;
+                        rateButton.image.sprite = i < newRating ? goldenBallSprite : brownBallSprite;
                 }
 
-                rating = ballIndex + 1;
+                rating = newRating;
 
-                // Only the first pick changes the confirm button, enabling it and recolouring its
-                // label; later picks only change the balls and the rating.
-                if (!confirmButton.interactable) {
-                        confirmButton.interactable = true;
-                        confirmButton.GetComponentInChildren<UnityEngine.UI.Text>().color = confirmButton.image.color;
+                SetConfirmEnabled(rating > 0);
+        }
+
+        /// <summary>
+        /// Enables or disables the confirm button and recolours its label to match. Does nothing
+        /// when the button is already in that state, so repeated picks leave it alone.
+        /// </summary>
+        private void SetConfirmEnabled(bool enabled) {
+                if (confirmButton.interactable == enabled) {
+                        return;
                 }
+
+                confirmButton.interactable = enabled;
+                UnityEngine.UI.Text label = confirmButton.GetComponentInChildren<UnityEngine.UI.Text>();
+                label.color = enabled ? confirmButton.image.color : confirmButton.colors.disabledColor;
         }
 
         public void Confirm() {
